A job object that has been printed, or only sent to a printer, cannot be made ready for another print in one step. What the print recorded is spread over several members, and the value for "none" is -1 for the feeder media size but 0 for the ids, so each caller has to know the full list and the right values. Let an object be put back to its never-printed state, with the caller giving the status and waiting reason it continues with; continuing as printed should be refused. Callers should also be able to ask whether anything from a print is recorded. New objects and the stored and sent data stay as they are.

The constructor is the only place in these lines that says what an unprinted object looks like, and it says only part of it. It creates an empty LantavoCostTrackingData and sets UsedFeederMediaSizeId to -1. The rest of the unprinted state is implied by the language: PrintTaskId and AttachedTargetId start at 0 because they are long, and FinishedAt starts at null because it is nullable. That is fine for a new object, but nothing brings a used object back to the same state.

The need is real because an object collects its print data piece by piece. The engine job manager assigns AttachedTargetId, UsedMonochromeColorant and UsedFeederMediaSizeId when it deals with a printer, and the job item helper sets PrintTaskId to 0 by hand somewhere. Any code that wants to print the same object again has to repeat such assignments for every member, and whoever forgets one leaves data from the earlier print behind. The accounting code compares AttachedTargetId with a printer's id and reads the cost tracking data, so a leftover there could probably end up in the figures.

The trap is the mixed meaning of "none". Take an object with PrintTaskId 42, AttachedTargetId 3, UsedFeederMediaSizeId 5 and a FinishedAt in the morning. Today a caller who clears the three numbers to 0 and FinishedAt to null gets an object that looks clean, yet its feeder media size is 0, while the comment on that property says -1 is the value for none. A newly constructed object has -1 there. The two objects then differ although both are meant to be unprinted.

So I want one description of the unprinted state, used by the constructor and by the reset alike. A private ClearPrintRecord assigns a fresh LantavoCostTrackingData, the feeder value for none, null for FinishedAt, 0 for both ids, and the default values for the monochrome colorant and the rotation. The constructor calls it in place of its own two assignments. The extra assignments in the constructor only write what the fields already hold at that point, so new LantavoJobObject() gives the same object as before, and object initializers still run afterwards and win.

The public entry is ResetForReprint, which takes the status and the waiting reason the object continues with. I considered leaving those two alone, but then an object could be cleared and still say it is printed, with no finish time to go with it. I also considered picking a fixed status inside the method. That would build a scheduling decision into a plain data class: one caller may want the object to wait, another may want it to go straight out. Asking for both values makes the caller decide and keeps the state consistent in a single call.

One status is plainly wrong for this purpose, namely Printed, which the accounting code treats as the sign of a completed print. Passing it would produce exactly the contradictory object I want to prevent, so the method throws an ArgumentException for it. The check comes first, before anything is cleared, so a refused call leaves the object untouched. I do not reject other values, because which of them make sense for a reprint is for the caller to judge.

Another way would be to build a new object and copy over the panel, set number, copy number and order. The job item helper already creates objects in a similar style, but a new object also needs an id, and every reference to the old one would have to be replaced. The class is declared with IsReference = true, so identity matters when it is sent. Changing the object in place keeps its id, its panel and its place in the print order, since the reset does not assign any of those.

The cost data needs some care. I replace the LantavoCostTrackingData instance rather than emptying the existing one. Code that took hold of the old instance before the reset, perhaps to log what the first print cost, keeps its figures. The stored form is produced from CostTrackingData through StoredMemberNames, so the next write after a reset probably stores the empty data. Neither the name list nor the way it is written or read changes.

For the question whether there is anything to clear, HasPrintRecord looks at FinishedAt, the two ids and the feeder media size. With the example object it returns true before the reset and false after it. An object that has only been sent, say AttachedTargetId 3 with everything else unset, also gives true, which is intended: it already belongs to a printer even though nothing is finished. I leave the cost data, colorant and rotation out of the test, because their default values do not reliably say that no print took place. An object that carries only those therefore gives false, and the comment names what is examined.

I make this a method and not a property on purpose. StoredMembers is a public property that exists for the database, so the mapping may well look at public properties of this class, and I do not want a computed flag to be taken for a column. Nothing new gets a DataMember attribute either, so the contract that is sent keeps the same members.

The value -1 gets a public name, NoFeederMediaSizeId, because callers who compare the property should not have to repeat the number. The 0 for the ids stays private, as it only serves this class. The comments on the feeder, the finish time, the print task and the printer should then state their unset values, and the one on FinishedAt has to mention that a reset makes it null again.

A test should fill every recorded member, reset the object and compare each with a newly constructed one, with the feeder at -1 as the case most easily missed. It should also check that id, panel, set number, copy number and order survive, that the given status and waiting reason are applied, and that the earlier cost instance is no longer the one attached. A second test passes Printed, expects the ArgumentException and confirms that PrintTaskId still reads 42. A third covers HasPrintRecord for a new object, for one that is only sent, and for a feeder media size of 0, which counts as recorded because only -1 means none.

@@ -9,6 +9,14 @@
     [DataContract(IsReference = true)]
     public class LantavoJobObject
     {
+        /// <summary>
+        /// The value of <see cref="UsedFeederMediaSizeId"/> for an object that was not printed from a feeder.
+        /// </summary>
+        public const long NoFeederMediaSizeId = -1;
+
+        // The value of PrintTaskId and AttachedTargetId while they refer to nothing.
+        private const long NoId = 0;
+
         private static readonly string[] StoredMemberNames = { nameof(CostTrackingData) };
 
         /// <summary>
@@ -16,8 +24,7 @@
         /// </summary>
         public LantavoJobObject()
         {
-            CostTrackingData = new LantavoCostTrackingData();
-            UsedFeederMediaSizeId = -1;
+            ClearPrintRecord();
         }
 
         /// <summary>
@@ -51,7 +58,8 @@
         public LantavoCostTrackingData CostTrackingData { get; set; }
 
         /// <summary>
-        /// The media size of the feeder the object was printed from; -1 for none.
+        /// The media size of the feeder the object was printed from;
+        /// <see cref="NoFeederMediaSizeId"/> (-1) for none.
         /// </summary>
         [DataMember]
         public long UsedFeederMediaSizeId { get; set; }
@@ -75,19 +83,19 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// When printing the object finished; null until then.
+        /// When printing the object finished; null until then and again after <see cref="ResetForReprint"/>.
         /// </summary>
         [DataMember]
         public DateTime? FinishedAt { get; set; }
 
         /// <summary>
-        /// The id of the print task the object was printed with.
+        /// The id of the print task the object was printed with; 0 for none.
         /// </summary>
         [DataMember]
         public long PrintTaskId { get; set; }
 
         /// <summary>
-        /// The id of the printer the object was sent to.
+        /// The id of the printer the object was sent to; 0 for none.
         /// </summary>
         [DataMember]
         public long AttachedTargetId { get; set; }
@@ -112,5 +120,50 @@
             get { return LantavoStoredMembers.Write(this, StoredMemberNames); }
             set { LantavoStoredMembers.Read(this, value, StoredMemberNames); }
         }
+
+        /// <summary>
+        /// Tells whether a print left its record in the object, even an unfinished one: a finishing time,
+        /// a print task, a printer or a feeder media size.
+        /// </summary>
+        public bool HasPrintRecord()
+        {
+            return FinishedAt.HasValue
+                || PrintTaskId != NoId
+                || AttachedTargetId != NoId
+                || UsedFeederMediaSizeId != NoFeederMediaSizeId;
+        }
+
+        /// <summary>
+        /// Makes the object ready to be printed again: discards all that an earlier print recorded, its cost
+        /// included. The object keeps its id, its panel and its place in the job.
+        /// </summary>
+        /// <param name="status">The processing status the object continues with; not Printed.</param>
+        /// <param name="waitingReason">The waiting reason the object continues with.</param>
+        public void ResetForReprint(LantavoProcessingStatuses status, LantavoWaitingReasons waitingReason)
+        {
+            if (status == LantavoProcessingStatuses.Printed)
+            {
+                throw new ArgumentException("An object to be printed again cannot continue as printed.", nameof(status));
+            }
+
+            ClearPrintRecord();
+            Status = status;
+            WaitingReason = waitingReason;
+        }
+
+        /// <summary>
+        /// Gives all members that a print fills in the values of an object that was never printed.
+        /// </summary>
+        private void ClearPrintRecord()
+        {
+            // A new instance, so that whoever still holds the earlier cost data keeps it unchanged.
+            CostTrackingData = new LantavoCostTrackingData();
+            UsedFeederMediaSizeId = NoFeederMediaSizeId;
+            FinishedAt = null;
+            PrintTaskId = NoId;
+            AttachedTargetId = NoId;
+            UsedMonochromeColorant = default(LantavoColorantColor);
+            EffectiveRotation = default(LantavoRotation);
+        }
     }
 }
